The marquee tests only ever drag from the lower data corner to the higher one. A drag that runs backwards, from high x and y down to low, is never checked, for the cards it selects or for the quad it draws. Both should match a forward drag.

Every drag in these tests starts at the smaller corner. The first test starts at (-1, -1) and updates to (4, 1). The theory cases start at x0 and y0 and finish at larger x1 and y1. A marquee that simply takes Start as the minimum and the current point as the maximum would pass all of them. Yet a right-to-left or top-to-bottom drag is an ordinary gesture. A controller that skipped normalising the corners would then select nothing, or place the quad with a negative extent, and nothing here would notice.

I want the same guarantees checked for backward drags, so the change stays within this file. First, the theory gains mirrored cases that start at (2, 5) and finish at the touching or just-missing edge. Card a spans -0.35 to 0.35 along data x and -0.5 to 0.5 along data y. A drag from (2, 5) to (0.35, -5) therefore touches a's edge and must select it, while ending at 0.36 must not. Likewise, (2, 5) to (-2, 0.5) must select a, and (2, 5) to (-2, 0.51) must not. Each of these covers exactly the same rectangle as its forward case above it, so the expected result is the same.

Second, a new fact repeats the forward scenario in reverse. It starts at (4, 1) with "picked" preselected and updates to (-1, -1). That is data x -1 to 4, so it must give a, b and picked, with c out of reach and the suspended frame excluded. The quad must again sit at world (0, 1.5) with scale (2, 5). I am checking positive scale on purpose: a naive end-minus-start extent here would be (-5, -2) and would flip the quad. Finalize must return the same set and remove the quad.

I mirror the existing cases rather than inventing new rectangles. That way a failure points straight at direction handling and not at the overlap arithmetic, which the forward cases already pin down. The doc comment on the theory changes to say that edge touching holds from either starting corner.

@@ -46,13 +46,17 @@
 
         /// <summary>
         /// A 1 by 0.7 card, laid crosswise, reaches 0.35 along data x and 0.5 along data y; an edge
-        /// that only touches still selects.
+        /// that only touches still selects, whichever corner the drag starts from.
         /// </summary>
         [Theory]
         [InlineData(0.35f, -5f, 2f, 5f, true)]
         [InlineData(0.36f, -5f, 2f, 5f, false)]
         [InlineData(-2f, 0.5f, 2f, 5f, true)]
         [InlineData(-2f, 0.51f, 2f, 5f, false)]
+        [InlineData(2f, 5f, 0.35f, -5f, true)]
+        [InlineData(2f, 5f, 0.36f, -5f, false)]
+        [InlineData(2f, 5f, -2f, 0.5f, true)]
+        [InlineData(2f, 5f, -2f, 0.51f, false)]
         public void ACardReachesHalfItsWorldHeightAlongDataXAndHalfItsWidthAlongDataY(float x0, float y0, float x1, float y1, bool selected)
         {
             MarqueeController marquee = OpenMarquee();
@@ -75,5 +79,20 @@
             Assert.Equal(new[] { "c" }, Sorted(marquee.Update(new Vector2(2.2f, -0.5f))));
             marquee.Finalize(new Vector2(2.2f, -0.5f));
         }
+
+        [Fact]
+        public void ADragRunningBackwardsSelectsAndDrawsLikeOneRunningForwards()
+        {
+            MarqueeController marquee = OpenMarquee();
+
+            marquee.Start(new Vector2(4f, 1f), new HashSet<string> { "picked" });
+            // Dragging from data (4, 1) back to (-1, -1) covers the same x -1 to 4 as the forward drag.
+            Assert.Equal(new[] { "a", "b", "picked" }, Sorted(marquee.Update(new Vector2(-1f, -1f))));
+            Transform quad = GameObject.Find("MarqueeSelection").transform;
+            // The quad keeps a positive scale rather than one turned inside out.
+            Assert.Equal((0f, 1.5f, 2f, 5f), (quad.position.x, quad.position.y, quad.localScale.x, quad.localScale.y));
+            Assert.Equal(new[] { "a", "b", "picked" }, Sorted(marquee.Finalize(new Vector2(-1f, -1f))));
+            Assert.Null(GameObject.Find("MarqueeSelection"));
+        }
     }
 }
